The level's text view of the arena leaves out guns that nobody holds. A pistol, shotgun, grenade launcher or bazooka lying in the arena prints nothing. Meanwhile a katana in the same spot prints "katana at … lying", and a gun in a fighter's hand shows up in that fighter's "holds" line. Someone reading the output cannot tell a gun is there to be picked up, even though any player looking at the screen can see it. Every loose gun should be listed with its position and remaining ammo. Guns that are held should still appear only on their fighter's line.

Show walks every active object and prints it through one else-if chain. A player or bot prints its number, team, invulnerability and what it holds. Held builds that from meleeWeapon and rangedWeapon, and for the ranged weapon it appends the ammo read from its RangedWeaponController. A katana prints on its own line only when m.isThrown is set or m.weaponHolder is null. That leaves the held case to the fighter's line. After that come bullets with bullet.active, ragdolls, particle effects and the death screen overlay.

Nothing in the chain looks for a RangedWeaponController. An active gun that no fighter holds has none of PlayerController, BotController, MeleeWeaponController, BulletController, RagdollController, the two particle controls or DeathScreenEffect. It falls through every branch and prints nothing. The doc comment even lists only "loose katanas", which is exactly what the chain does and exactly where it falls short. The pooler gets all four guns as prefabs, and an itemSpawnParticle effect exists. So guns probably appear in the arena as pickups before anyone holds them, and that is the common case this output misses.

The katana branch can decide "loose" from its own controller, through weaponHolder and isThrown. For a gun, this code reads only weaponType and ammo. I do not want to rely on a field of RangedWeaponController that is not already used here. Whether it carries a holder reference or a thrown flag still has to be checked, and guessing a name would either fail to compile or quietly mean something else. What the code does already rely on is the other side of the link: PlayerController.rangedWeapon and BotController.rangedWeapon are GameObjects, and Held reads a RangedWeaponController off them. So "held" can be defined from the fighters. A gun is held when some active fighter's rangedWeapon is that very object. Any other active gun is loose.

This is a membership test against all fighters, and fighters can come after the gun in the order of Engine.Objects. So the set of held guns has to be gathered before the printing loop, not built up inside it. I gather it from the same activeInHierarchy view the loop uses. For each object I take the PlayerController's rangedWeapon if there is one, else the BotController's, and skip nulls. A HashSet<GameObject> gives a direct Contains check and absorbs duplicates, which needs the System.Collections.Generic import. The rest of the file reaches collections only through Linq, but a set is the natural shape for this lookup.

I considered scanning the fighters again inside the new branch, once for each gun with Any. It would give the same answer, but it repeats the same walk over Engine.Objects for every gun and spreads the "who holds what" question across the chain. Gathering once up front keeps the branch a single condition, like the others. I also considered testing whether the gun's transform sits under a fighter's rangedWeaponHolder. That assumes the game parents held guns there. Nothing in these lines shows it does, while the rangedWeapon reference is what the existing Held output already trusts.

The new branch sits right after the katana branch and before the bullet branch. A gun object never carries a BulletController or a MeleeWeaponController, so its place in the chain does not change what any other object prints. Putting the two weapon kinds next to each other reads better. The line follows the katana's wording and Held's ammo format. It gives the name with "(Clone)" dropped, then " at " and the position, then " lying (" plus ammo plus " shots)". Someone who already reads "pistol (6 shots)" on a fighter's line will recognise the same weapon once it is on the floor.

Take a pistol instance with 6 rounds, active, that no active fighter points to. Today the loop reaches it, every branch fails, and nothing about it is printed. With the new lines it prints "pistol at" followed by its position and "lying (6 shots)". Now say player 1 on team 0 holds a katana and that same pistol. Today the output is "player 1 holds katana pistol (6 shots) team 0", and no separate pistol line because no branch matches. With the new lines the player's line is unchanged. The pistol is in the held set, so its branch fails and it still prints no line of its own. Held weapons therefore stay listed once, through their fighter, as the chain's comment promises.

Inactive objects are still skipped entirely. A pooled gun waiting in pooledObjects does not print, and neither does a gun parented under a fighter that has been deactivated. A fighter that is inactive does not count as holding anything. If its gun object is somehow still active on its own, it now prints as lying. That matches what a player would see: a gun in the arena with nobody visibly holding it.

The same reasoning decides which fighters fill the set. I filter on activeInHierarchy, not on every object, so the held set and the printed set come from the same view of the level.

One case I cannot settle from these lines is a gun in flight. If the game ever throws guns and clears the thrower's rangedWeapon as it does so, a flying gun prints as "lying". There is no flag read here to tell the two apart the way isThrown does for katanas. That is still better than printing nothing. Refining it would mean reading a field of RangedWeaponController that first has to be confirmed.

Two comments become false and need mending. The summary above Show says "loose katanas". It should name loose weapons, katanas and guns alike. The comment on the chain explains that a katana prints only when thrown or holderless because held weapons go through Held. It should now say that a gun prints only when no fighter holds it, for the same reason. The comment on the new set says what it collects and why it has to exist before the loop.

Nothing else in the output changes. Players, bots, katanas, bullets, ragdolls, effects and the overlay print exactly as before and in the same order, since the new branch sits between two that can never match the same object. Build and the prefab code are untouched. The pooler still receives the same 21 prefabs. Show's early return outside a level and the camera line are unchanged.

A test should build a level and activate a gun instance away from any fighter, with a known ammo count. It should then assert that Show prints one line starting with the gun's prefab name, with no "(Clone)", and ending in "lying (" plus that ammo plus " shots)". It should then set an active player's rangedWeapon to that gun and assert that the lying line disappears while the player's holds line names it with its ammo. A third case should put two fighters on the same gun and check that it still prints no line of its own.

@@ -5,6 +5,7 @@
 // that field; every other button after the project method it calls (with its class where two panels
 // call methods of the same name). Panels are saved inactive, each with its own event system.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -396,7 +397,7 @@
 	}
 
 	// --- the start's `show` in a level ---
-	/// <summary>What a player sees beyond the texts: the camera, the fighters' weapons, loose katanas, bullets, ragdolls, effects, the death screen.</summary>
+	/// <summary>What a player sees beyond the texts: the camera, the fighters' weapons, loose katanas and guns, bullets, ragdolls, effects, the death screen.</summary>
 	public static void Show()
 	{
 		// Nothing is printed outside a level, when LevelControl.current is null.
@@ -406,6 +407,12 @@
 		// carry one.
 		if (cam != null) Console.WriteLine("camera at " + cam.transform.position + " size " + cam.orthographicSize.ToString(CultureInfo.InvariantCulture)
 			+ " aberration " + cam.GetComponent<UnityStandardAssets.CinematicEffects.LensAberrations>().chromaticAberration.amount.ToString(CultureInfo.InvariantCulture));
+		// A gun counts as held when an active fighter's rangedWeapon is that object. The set is
+		// gathered before the loop, since a fighter may come after its gun in Engine.Objects.
+		HashSet<GameObject> heldGuns = new HashSet<GameObject>(Engine.Objects.Where(g => g.activeInHierarchy)
+			.Select(g => g.GetComponent<PlayerController>() != null ? g.GetComponent<PlayerController>().rangedWeapon
+				: g.GetComponent<BotController>() != null ? g.GetComponent<BotController>().rangedWeapon : null)
+			.Where(g => g != null));
 		foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy).ToList())
 		{
 			// Drops "(Clone)" so pooled instances print under their prefab name:
@@ -414,13 +421,16 @@
 			PlayerController p = go.GetComponent<PlayerController>();
 			BotController b = go.GetComponent<BotController>();
 			MeleeWeaponController m = go.GetComponent<MeleeWeaponController>();
+			RangedWeaponController r = go.GetComponent<RangedWeaponController>();
 			BulletController bullet = go.GetComponent<BulletController>();
 			// The else-if chain prints each object at most once, and the first kind that matches
-			// wins. A katana prints only when thrown or when it has no holder, because held
-			// weapons are listed through Held on their fighter.
+			// wins. A katana prints only when thrown or when it has no holder, and a gun only when
+			// no active fighter holds it, because held weapons are listed through Held on their
+			// fighter. A loose gun shows its ammo as Held does: "pistol at ... lying (6 shots)".
 			if (p != null) Console.WriteLine("player " + p.playerNumber + " holds" + Held(p.meleeWeapon, p.rangedWeapon) + (p.invulnerable ? " invulnerable" : "") + " team " + p.teamNumber);
 			else if (b != null) Console.WriteLine("bot " + b.botNumber + " holds" + Held(b.meleeWeapon, b.rangedWeapon) + (b.invulnerable ? " invulnerable" : "") + " team " + b.teamNumber);
 			else if (m != null && (m.isThrown || m.weaponHolder == null)) Console.WriteLine(name + at + (m.isThrown ? " thrown" : " lying"));
+			else if (r != null && !heldGuns.Contains(go)) Console.WriteLine(name + at + " lying (" + r.ammo + " shots)");
 			else if (bullet != null && bullet.active) Console.WriteLine("bullet " + name + at);
 			else if (go.GetComponent<RagdollController>() != null) Console.WriteLine("ragdoll" + at);
 			else if (go.GetComponent<ParticleSystemControl>() != null || go.GetComponent<ParticleSystemControlAlternative>() != null) Console.WriteLine("effect " + name + at);
